The shape of the 125-character accident property record is written down several times over. Field widths appear in the width lookup and again as literals in every property setter, the start positions and the total length are worked out by hand, and field order is repeated in each index lookup. If one copy is changed and another is missed, data is silently cut or shifted. The layout should be stated once, with everything else following from it. Every existing member, result and the record text itself must stay exactly as they are today.

The record is four fields of 20, 3, 2 and 100 characters, and today the class knows that in too many ways. tFieldLength returns the four widths. tFieldStartPosition returns 0, 20, 23 and 25, which are running sums somebody worked out by hand. The constant _fixedRecordLength is 125, another hand-made sum, and _fieldCount is a literal 4. Each property setter then carries its own width again, twice in the comparison and cut and once more in the call that trims or pads.

Field order has the same problem. tFieldName, tFieldByName, tGetFieldValue and tSetFieldValue each hold a switch that maps the numbers 0 to 3 to the same four fields. Nothing ties these switches together, so they agree only because someone kept them in step.

The danger is that a disagreement makes no noise. Suppose OtherPropertyNum had to grow from 3 to 4 and only tFieldLength were changed. Assigning tRecBuffer would slice four characters, say "1234", and pass them to a setter that still cuts at 3, leaving "123". Reading the buffer would pad that back to four characters. The last digit would be gone, with no exception and a record that looks well formed.

Done properly under the present code, that one change means touching the width lookup, the literals in the setter, the starts of PropertyType and Filler, and the total. I want it to mean touching one number. With each field described once and the offsets derived, a width of 4 gives starts of 0, 20, 24 and 26 and a total of 126 without further work. I am not changing any width now; this only shows what the structure should allow.

So I describe each field with a small private FieldLayout object holding its name, its width and a pair of delegates that read and write the matching property. An array, _layout, lists the four objects in record order. ArrangeFields walks that array once and gives each field its start from the widths before it. The record length is the end of the last field and the field count is the length of the array, so order is stated only in the array and each width only in its own description.

A smaller step would be to name the widths as constants and use them in both tFieldLength and the setters. That removes the duplicated widths but leaves the offsets, the total and the four index switches to be kept in step by hand. Making the setters call tFieldLength with a literal index is worse, because it swaps a visible width for a number that depends on order. The delegates are what let the value lookups leave their switches too, and going through the properties keeps the cutting and trimming rules in force.

The four setters all do the same thing with different numbers, so that rule moves into one helper, FitToWidth. The order of its steps matters: a value longer than the width is cut and not trimmed, and only a value that fits is trimmed or padded. With AutoTrimFields on, assigning "  12" to OtherPropertyNum gives "  1" today, since four characters exceed three and the cut comes first. It gives "  1" afterwards as well. Trimming first would give "12", which is arguably nicer, but it is a different result and nobody asked for it.

A value that fits behaves the same way too. With AutoTrimFields off, "A1" assigned to AccidentNum becomes "A1" followed by eighteen spaces, both now and with the helper. With it on, "A1" stays two characters, and reading tRecBuffer pads it to 20 for the record. A null still fails on its Length, exactly as it does in the present setters, so I add no guard.

Reading and assigning tRecBuffer now walk the layout directly. The present loops test every field name against "VarPortion", a variable-length case that none of the four names can ever match, so that branch has no effect and does not carry over. On the way out I pass the width to AddToRecord, which already pads when given a positive length, instead of padding first and passing -1. The text produced is identical. The comment on AddToRecord describes the -1 convention, so it has to be corrected as well.

The answers for unknown indexes are part of the public surface and need care. tFieldName gives an empty string, tFieldStartPosition and tFieldLength give 0, tGetFieldValue gives an empty string, tSetFieldValue does nothing, and tFieldByName gives -1 for a name it does not know. Plain array indexing would throw for -1 or 4. A bounds-checking lookup, FindLayout, returns null for those, and each method turns the null into the answer it gives today. The name search remains an exact, case-sensitive comparison, and a null name still finds nothing.

The class is marked Serializable, so I keep all the new state static. The private instance fields that hold the values stay as they are, and static members are not part of an instance's serialized data, so the layout adds nothing to it. Static initializers run in textual order, which means the field descriptions must come before the array, and the array before the length and count derived from it. I put that in a comment, because moving them around would compile and then fail at run time.

Callers should notice nothing. The data access class assigns raw file records to tRecBuffer and writes the buffer back out, and the form extractor turns on AutoTrimFields before setting the accident number and sequence. Both rely on the 125-character text and the public member names, and neither moves. The delegates use Func and Action from the System namespace, which is already imported; I still have to confirm that the project's target framework is recent enough to supply them, though it probably is.

Tests should pin the outside view rather than the table. For indexes 0 to 3 they should check the names, the starts 0, 20, 23 and 25, the widths 20, 3, 2 and 100, and that tFieldByName returns each index. They should check the fallbacks for -1 and 4, a count of 4 and a length of 125. These numbers belong in the tests as literals, so that an accidental change to the layout gets caught.

For the buffer, a test should assign a 125-character text with a different letter filling each field, check the four properties, and compare the text read back with the input, with AutoTrimFields both off and on. Another should give each setter a value one character over its width and one with outer spaces that fits, covering cutting before trimming. If those hold, the consolidation has changed where the layout lives and nothing about what it means.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed-width, 125-character text record of four string fields and converts between that
- * text and per-field properties. Index tables give each field's name, zero-based start and width.
+ * text and per-field properties. One layout table, _layout, states each field's name and width in
+ * record order; the zero-based starts, the field count and the record length are derived from it.
  * Reading tRecBuffer pads each value to its width and joins the pieces in index order. Assigning
  * it slices the text at the same widths and passes each slice to the matching setter. Setters cap
  * values at the field width and then trim or pad them according to AutoTrimFields.
@@ -36,29 +37,20 @@
 }
 public System.String tRecBuffer {
     get {
-        System.String fieldValue = System.String.Empty;
         PrepAddToRecord();
-        for (short index = 0; index <= tFieldCount - 1; index = (short) (index + 1)) {
-            if (tFieldName(index) != "VarPortion") {
-                // Each value is padded to its width here. Since setters cap values at the width,
-                // the four pieces total exactly 125 characters.
-                AddToRecord(fieldValue = tGetFieldValue(index).PadRight(tFieldLength(index)), -1);
-            } else if (tFieldName(index) == "VarPortion") {
-                AddToRecord(fieldValue = tGetFieldValue(index), -1);
-            }
+        // AddToRecord pads each value to its width. Since setters cap values at the same width,
+        // the pieces total exactly the fixed record length.
+        foreach (FieldLayout layout in _layout) {
+            AddToRecord(layout.GetValue(this), layout.Width);
         }
         return GetRecord(tFixedRecLen);
     }
     set {
         PrepGetField(value);
-        for (short index = 0; index <= tFieldCount - 1; index = (short) (index + 1)) {
-            if (tFieldName(index) != "VarPortion") {
-                // Fields are cut at 20, 3, 2 and 100 characters in turn. Once the text runs out,
-                // that field and the rest become empty, and text past 125 is ignored.
-                tSetFieldValue(index, GetField(tFieldLength(index)));
-            } else if (tFieldName(index) == "VarPortion") {
-                tSetFieldValue(index, GetField(-1));
-            }
+        // Fields are cut at their layout widths in turn. Once the text runs out, that field and
+        // the rest become empty, and text past the fixed record length is ignored.
+        foreach (FieldLayout layout in _layout) {
+            layout.SetValue(this, GetField(layout.Width));
         }
     }
 }
@@ -66,10 +58,66 @@
 #region Declaration Block
 private bool _disposed;
 /// <summary>
-/// Equals 20 + 3 + 2 + 100, the sum of the widths in tFieldLength.
-/// </summary>
-const System.Int16 _fixedRecordLength = 125;
-const int _fieldCount = 4;
+/// Describes one field of the record. Start is filled in by ArrangeFields from the widths of the
+/// fields before it, so no offset is written by hand.
+/// </summary>
+private sealed class FieldLayout {
+    public readonly System.String Name;
+    public readonly System.Int16 Width;
+    public readonly Func<AcMAProp, System.String> GetValue;
+    public readonly Action<AcMAProp, System.String> SetValue;
+    public System.Int16 Start;
+    public FieldLayout(System.String name, System.Int16 width, Func<AcMAProp, System.String> getValue, Action<AcMAProp, System.String> setValue) {
+        Name = name;
+        Width = width;
+        GetValue = getValue;
+        SetValue = setValue;
+    }
+}
+// Static initializers run in textual order: the field descriptions must stay above _layout, and
+// _layout above the length and count derived from it.
+private static readonly FieldLayout _accidentNumLayout = new FieldLayout("AccidentNum", 20,
+    record => record.AccidentNum, (record, value) => record.AccidentNum = value);
+private static readonly FieldLayout _otherPropertyNumLayout = new FieldLayout("OtherPropertyNum", 3,
+    record => record.OtherPropertyNum, (record, value) => record.OtherPropertyNum = value);
+private static readonly FieldLayout _propertyTypeLayout = new FieldLayout("PropertyType", 2,
+    record => record.PropertyType, (record, value) => record.PropertyType = value);
+private static readonly FieldLayout _fillerLayout = new FieldLayout("Filler", 100,
+    record => record.Filler, (record, value) => record.Filler = value);
+/// <summary>
+/// The fields in record order. A field's position in this array is its field number.
+/// </summary>
+private static readonly FieldLayout[] _layout = ArrangeFields(
+    _accidentNumLayout,
+    _otherPropertyNumLayout,
+    _propertyTypeLayout,
+    _fillerLayout);
+/// <summary>
+/// The end of the last field, which is the sum of all widths in _layout.
+/// </summary>
+private static readonly System.Int16 _fixedRecordLength =
+    (System.Int16) (_layout[_layout.Length - 1].Start + _layout[_layout.Length - 1].Width);
+private static readonly int _fieldCount = _layout.Length;
+/// <summary>
+/// Places the fields one after another, starting at offset zero.
+/// </summary>
+private static FieldLayout[] ArrangeFields(params FieldLayout[] fields) {
+    System.Int16 nextStart = 0;
+    foreach (FieldLayout field in fields) {
+        field.Start = nextStart;
+        nextStart += field.Width;
+    }
+    return fields;
+}
+/// <summary>
+/// Returns null for an unknown field number, so each caller can give its own fallback.
+/// </summary>
+private static FieldLayout FindLayout(System.Int16 fieldNumber) {
+    if (fieldNumber < 0 || fieldNumber >= _layout.Length) {
+        return null;
+    }
+    return _layout[fieldNumber];
+}
 private System.String _accidentNum = System.String.Empty;
 private System.String _otherPropertyNum = System.String.Empty;
 private System.String _propertyType = System.String.Empty;
@@ -95,64 +143,44 @@
 
 
 public System.String tFieldName(System.Int16 fieldNumber) {
-    switch (fieldNumber) {
-        case 0: return "AccidentNum";
-        case 1: return "OtherPropertyNum";
-        case 2: return "PropertyType";
-        case 3: return "Filler";
-        default: return System.String.Empty;
-    }
-}
+    FieldLayout layout = FindLayout(fieldNumber);
+    return layout == null ? System.String.Empty : layout.Name;
+}
+/// <summary>
+/// The match is exact and case-sensitive. An unknown name gives -1.
+/// </summary>
 public System.Int16 tFieldByName(System.String fieldName) {
-    switch (fieldName) {
-        case "AccidentNum": return 0;
-        case "OtherPropertyNum": return 1;
-        case "PropertyType": return 2;
-        case "Filler": return 3;
-        default: return -1;
-    }
+    for (short index = 0; index <= tFieldCount - 1; index = (short) (index + 1)) {
+        if (_layout[index].Name == fieldName) {
+            return index;
+        }
+    }
+    return -1;
 }
 /// <summary>
 /// Zero-based offsets, each the previous start plus the previous width, e.g. Filler at 25 = 23 + 2.
 /// An unknown index gives 0, which cannot be told apart from field 0.
 /// </summary>
 public System.Int16 tFieldStartPosition(System.Int16 fieldNumber) {
-    switch (fieldNumber) {
-        case 0: return 0;
-        case 1: return 20;
-        case 2: return 23;
-        case 3: return 25;
-        default: return 0;
-    }
+    FieldLayout layout = FindLayout(fieldNumber);
+    return layout == null ? (System.Int16) 0 : layout.Start;
 }
 public System.Int16 tFieldLength(System.Int16 fieldNumber) {
-    switch (fieldNumber) {
-        case 0: return 20;
-        case 1: return 3;
-        case 2: return 2;
-        case 3: return 100;
-        default: return 0;
-    }
+    FieldLayout layout = FindLayout(fieldNumber);
+    return layout == null ? (System.Int16) 0 : layout.Width;
 }
 public System.String tGetFieldValue(System.Int16 fieldNumber) {
-    switch (fieldNumber) {
-        case 0: return AccidentNum;
-        case 1: return OtherPropertyNum;
-        case 2: return PropertyType;
-        case 3: return Filler;
-        default: return System.String.Empty;
-    }
+    FieldLayout layout = FindLayout(fieldNumber);
+    return layout == null ? System.String.Empty : layout.GetValue(this);
 }
 /// <summary>
 /// Goes through the property setters, so truncation and trimming apply. Unknown indexes are
 /// ignored, and a null value throws.
 /// </summary>
 public void tSetFieldValue(System.Int16 fieldNumber, System.String fieldValue) {
-    switch (fieldNumber) {
-        case 0: AccidentNum = fieldValue; break;
-        case 1: OtherPropertyNum = fieldValue; break;
-        case 2: PropertyType = fieldValue; break;
-        case 3: Filler = fieldValue; break;
+    FieldLayout layout = FindLayout(fieldNumber);
+    if (layout != null) {
+        layout.SetValue(this, fieldValue);
     }
 }
 public void tClearRec() {
@@ -187,13 +215,24 @@
 /// Returns a field that is autotrimmed or padded depending on the AutoTrimFields property setting.
 /// </summary>
 private System.String GetAutoTrimmedField(System.String fieldValue, System.Int16 fieldLength) {
-    // Trimming strips both ends. Padding never shortens a value; the setters do the cutting.
+    // Trimming strips both ends. Padding never shortens a value; FitToWidth does the cutting.
     if (_autoTrimFields) {
         return fieldValue.Trim();
     } else {
         return fieldValue.PadRight(fieldLength);
     }
 }
+/// <summary>
+/// Applies the rule shared by all property setters. Values over the field's width are cut without
+/// trimming; others are trimmed or padded to the width according to AutoTrimFields.
+/// </summary>
+private System.String FitToWidth(System.String fieldValue, FieldLayout layout) {
+    if (fieldValue.Length > layout.Width) {
+        return fieldValue.Substring(0, layout.Width);
+    } else {
+        return GetAutoTrimmedField(fieldValue, layout.Width);
+    }
+}
 #endregion *** String Method (Optimized) ***
 
 #region *** Build a Record Logic (Optimized) ***
@@ -206,7 +245,8 @@
     _recordToBuild = System.String.Empty;
 }
 /// <summary>
-/// tRecBuffer passes -1, so pieces it has already padded are appended unchanged.
+/// tRecBuffer passes each field's layout width, so values are padded here. A length of zero or
+/// less appends the piece unchanged.
 /// </summary>
 void AddToRecord(System.String field, System.Int16 fieldLength) {
     if (fieldLength > 0) {
@@ -280,13 +320,7 @@
         return _accidentNum;
     }
     set {
-        // Values over 20 characters are cut without trimming; others are trimmed or padded to 20
-        // according to AutoTrimFields.
-        if (value.Length > 20) {
-            _accidentNum = value.Substring(0, 20);
-        } else {
-            _accidentNum = GetAutoTrimmedField(value, 20);
-        }
+        _accidentNum = FitToWidth(value, _accidentNumLayout);
     }
 }
 public System.String OtherPropertyNum {
@@ -294,11 +328,7 @@
         return _otherPropertyNum;
     }
     set {
-        if (value.Length > 3) {
-            _otherPropertyNum = value.Substring(0, 3);
-        } else {
-            _otherPropertyNum = GetAutoTrimmedField(value, 3);
-        }
+        _otherPropertyNum = FitToWidth(value, _otherPropertyNumLayout);
     }
 }
 public System.String PropertyType {
@@ -306,11 +336,7 @@
         return _propertyType;
     }
     set {
-        if (value.Length > 2) {
-            _propertyType = value.Substring(0, 2);
-        } else {
-            _propertyType = GetAutoTrimmedField(value, 2);
-        }
+        _propertyType = FitToWidth(value, _propertyTypeLayout);
     }
 }
 public System.String Filler {
@@ -318,12 +344,7 @@
         return _filler;
     }
     set {
-        // Width 100. As the last field it ends on the record's final character at offset 124.
-        if (value.Length > 100) {
-            _filler = value.Substring(0, 100);
-        } else {
-            _filler = GetAutoTrimmedField(value, 100);
-        }
+        _filler = FitToWidth(value, _fillerLayout);
     }
 }
 #endregion Accessor Methods
